When a running progress switches to marquee mode, its position is lost. Value becomes the marquee speed, Max may be raised, and anyone who wants to go back must have remembered the range and value. Progress reported in the meantime is worse: IncrementProgress and SetProgress change the marquee speed.

Let callers return to the interrupted progress with ResumeProgress, and ask beforehand with CanResumeProgress. Progress reported during the marquee should count towards the interrupted progress and leave the speed alone. EnableProgress and DisableProgress discard an interrupted progress. Resuming with nothing interrupted is a contract violation. Marquee without a running progress behaves as today.

EnableMarqueeProgress reuses the same three numbers that describe a normal progress. It raises Max when the speed does not fit, and then it assigns the speed to Value. The comment there says so plainly: in marquee mode Value carries the speed, not progress. From that moment the position the user was looking at no longer exists anywhere in the object.

That is awkward because marquee mode is often only an interlude. An operation counts through items, reaches a step whose duration it cannot estimate, shows a marquee, and then wants to count on. Today the only way back is EnableProgress with a minimum, a maximum and a value, so the caller has to have saved all three before the switch.

The second half of the problem is quieter. IncrementProgress only asserts that the object is applicable, and marquee mode ends by making it applicable. So an increment during a marquee passes the assert and is added to Value, which is the speed. SetProgress has the same shape: it clamps its argument into the current range and writes it over the speed.

Take a progress from 0 to 200 standing at 80, and a marquee with speed 50. Max already fits, so Value simply becomes 50 and the 80 is gone. A worker that then calls IncrementProgress(5) gets a Value of 55: the marquee changes pace and the five finished items are recorded nowhere. With the new behaviour Value stays 50, the interrupted progress moves from 80 to 85, and ResumeProgress shows 85 in the range 0 to 200.

A second case shows the range suffering too. With 0 to 100 at 80 and a speed of 150, Max is raised to 150 and Value becomes 150. SetProgress(90) today turns the speed into 90, and Max remains 150 until somebody supplies the old maximum again. Under the new code the speed stays 150, the interrupted progress goes to 90, and resuming brings back a maximum of 100 with a Value of 90.

The object itself is the right place to remember this, because it is the one that overwrites the numbers. ProgessStatusCommandContainer exposes its ProgressDataObject as a public field called Progress, so the code that starts a marquee and the code that counts items need not be the same. Asking each of them to save and pass around three values would be fragile.

I consider storing the interrupted numbers as additional template attributes, next to the ones the object already has. I decide against it. Attributes are probably seen by generic code that walks over or persists data objects, and this is transient bookkeeping nobody else should observe. A private field holding a small private class is enough. I make that class immutable, so each step replaces the reference and no half-changed state can be shared.

The moment of saving matters. It has to come before EnableMarqueeProgress clears the applicable flag, since that flag is what tells me whether a progress is running at all. If the object is not applicable, there is nothing to interrupt and the field becomes null. If marquee mode is already active, I leave the field as it is: a second call merely changes the speed, and saving then would record the old speed as if it were progress.

ResumeProgress can be very thin. It asserts that there is something to resume and hands the three kept numbers to EnableProgress, which already sets the range and value, leaves marquee mode and makes the object applicable. Going through that method also means listeners see the same kind of transition as for any other start of a progress. The arguments are plain uint copies, so it does no harm that EnableProgress drops the kept state on its way.

EnableProgress checks its arguments, so the kept value must never fall outside the kept range. Value could conceivably have been assigned directly before the marquee began, and I do not want a later resume to trip over that. The constructor of the kept state therefore clamps the value, and SetProgress during a marquee gets its clamping from the same place. For the increment I add at most the distance that remains to the maximum, which also rules out a uint overflow on that path. The sum in the normal path of IncrementProgress stays as it is.

Discarding needs equal care. An explicit EnableProgress starts a new progress, so an older interrupted one must not survive it. DisableProgress ends the activity, and a marquee shown later for something else should not offer to resume it. Value, Min and Max are still kept on disabling, as the comment there promises, but that comment must stop claiming that only the applicable flag changes.

CanResumeProgress requires both marquee mode and a kept progress. IsMarquee can also be assigned on its own, and if someone turns it off that way, increments should act on Value again as they do now. Conversely, when marquee mode is on with nothing interrupted, IncrementProgress and SetProgress fall through to their existing code. That keeps the result unchanged for callers who never had a progress running.

One visible consequence is that an increment during an interrupting marquee no longer changes Value. OfflineDeviceModelBase has a ProgressLabelForwarder that listens to a ProgressDataObject and feeds a localized string; it probably reacts to changes of the progress object, so it would stay quiet for such increments and hear about the result on resume. That seems right to me, since the number it would otherwise see is a speed.

Tests should pin the two examples above, including Max returning to 100 after the speed of 150. They should also cover two marquee calls in a row still resuming the original position, an increment larger than the remaining distance ending at the kept maximum, and CanResumeProgress being false after DisableProgress, after EnableProgress, and for a marquee started while the object was not applicable. Finally, ResumeProgress without an interrupted progress should fail its assert before touching any state.

@@ -10,6 +10,11 @@
 	/// <para>
 	/// Implements a <see cref="U32DataObject"/> that has a <see cref="System.Windows.Forms.ProgressBar"/> as HMI.
 	/// </para>
+	/// <para>
+	/// A running progress can be interrupted by marquee mode and continued afterwards, see
+	/// <see cref="EnableMarqueeProgress"/> and <see cref="ResumeProgress"/>. Progress that is reported
+	/// in the meantime counts towards the interrupted progress.
+	/// </para>
 	/// </summary>
 	public class ProgressDataObject : U32DataObject
 	{
@@ -28,6 +33,69 @@
 
 		#endregion
 
+		#region Interrupted progress
+
+		/// <summary>
+		/// <para>
+		/// Range and value of a progress that was interrupted by marquee mode.
+		/// </para>
+		/// </summary>
+		/// <remarks>Instances are immutable, each step returns a new instance.</remarks>
+		private class InterruptedProgress
+		{
+			/// <summary>
+			/// Minimum of the interrupted progress.
+			/// </summary>
+			public readonly uint Minimum;
+
+			/// <summary>
+			/// Maximum of the interrupted progress.
+			/// </summary>
+			public readonly uint Maximum;
+
+			/// <summary>
+			/// Value the progress continues with, always located between minimum and maximum.
+			/// </summary>
+			public readonly uint Value;
+
+			public InterruptedProgress(uint minimum, uint maximum, uint value)
+			{
+				this.Minimum = minimum;
+				this.Maximum = maximum;
+
+				// Clamped, so that the progress can always be enabled again with these values.
+				this.Value = Math.Max(minimum, Math.Min(value, maximum));
+			}
+
+			/// <summary>
+			/// Returns the progress advanced by the specified value, capped at the maximum.
+			/// </summary>
+			/// <param name="increment">the amount by which to advance</param>
+			public InterruptedProgress Increment(uint increment)
+			{
+				// At most the remaining distance is added, so the sum cannot overflow.
+				uint step = Math.Min(increment, this.Maximum - this.Value);
+
+				return new InterruptedProgress(this.Minimum, this.Maximum, this.Value + step);
+			}
+
+			/// <summary>
+			/// Returns the progress moved to the specified value, limited to its range.
+			/// </summary>
+			/// <param name="value">value</param>
+			public InterruptedProgress MoveTo(uint value)
+			{
+				return new InterruptedProgress(this.Minimum, this.Maximum, value);
+			}
+		}
+
+		/// <summary>
+		/// The progress interrupted by marquee mode, or null if there is none.
+		/// </summary>
+		private InterruptedProgress _interruptedProgress;
+
+		#endregion
+
 		#region StaticTemplate
 
 		/// <summary>
@@ -127,8 +195,22 @@
 		/// Enables Marquee progress with initial speed.
 		/// </summary>
 		/// <param name="marqueeSpeed">speed - @see <see cref="MarqueeStyle" /> for defaults</param>
+		/// <remarks>
+		/// A progress that is running at this time is interrupted and can be continued with
+		/// <see cref="ResumeProgress"/>.
+		/// </remarks>
 		public void EnableMarqueeProgress(uint marqueeSpeed = (uint)MarqueeStyle.DefaultInterval)
 		{
+		    // Has to happen first, because the applicable flag tells whether a progress is running.
+		    // If marquee mode is already active, only the speed changes and the progress that was
+		    // interrupted originally is kept.
+		    if (!this.IsMarquee)
+		    {
+		        this._interruptedProgress = this.IsApplicable
+		            ? new InterruptedProgress(this.Min, this.Max, this.Value)
+		            : null;
+		    }
+
 		    // The object is made not applicable while Min, Max and Value change, and applicable
 		    // again only at the end, so no half-updated state shows as applicable.
 		    if (this.IsApplicable)
@@ -143,7 +225,8 @@
 		    if (this.Max < marqueeSpeed)
 		        this.Max = marqueeSpeed;
 
-		    // In marquee mode Value carries the speed, not progress.
+		    // In marquee mode Value carries the speed, not progress. The range and value of an
+		    // interrupted progress are held in _interruptedProgress.
 		    this.Value = marqueeSpeed;
 		    
 		    this.IsApplicable = true;
@@ -156,7 +239,10 @@
 		/// <param name="minimum">minimum</param>
 		/// <param name="maximum">maximum</param>
 		/// <param name="value">value - if value is null then value is set to minimum</param>
-		/// <remarks><paramref name="minimum"/> has to be smaller than or equal to <paramref name="maximum"/>.</remarks>
+		/// <remarks>
+		/// <paramref name="minimum"/> has to be smaller than or equal to <paramref name="maximum"/>.
+		/// A progress interrupted by marquee mode is discarded.
+		/// </remarks>
 		public void EnableProgress(uint minimum, uint maximum, uint? value = null)
 		{
 			// Both asserts run before any state changes, so invalid arguments are reported before
@@ -180,6 +266,9 @@
 			// gives a Value of 10.
 			this.Value = value??minimum;
 
+			// This progress replaces any interrupted one.
+			this._interruptedProgress = null;
+
 			// Switching back from marquee mode happens after the range and value are set.
 			if(IsMarquee)
 				IsMarquee = false;
@@ -188,12 +277,49 @@
 		}
 
 		/// <summary>
-		/// Increments the progress indicator by the specified value.
+		/// Returns whether marquee mode has interrupted a progress that can be continued with
+		/// <see cref="ResumeProgress"/>.
+		/// </summary>
+		public bool CanResumeProgress
+		{
+			// IsMarquee can be reset on its own, Value is then used as progress again.
+			get { return this.IsMarquee && (this._interruptedProgress != null); }
+		}
+
+		/// <summary>
+		/// Leaves marquee mode and continues the progress that was interrupted by it.
+		/// </summary>
+		/// <remarks>
+		/// Restores the range of the interrupted progress. The value includes all progress that was
+		/// reported during marquee mode. <see cref="CanResumeProgress"/> has to be true.
+		/// </remarks>
+		public void ResumeProgress()
+		{
+			DbC.Assert(this, this.CanResumeProgress, "There needs to be an interrupted progress to be resumed!");
+
+			// For example, a progress from 0 to 200 interrupted at 80 and incremented by 5 during
+			// marquee mode continues at 85.
+			this.EnableProgress(
+				this._interruptedProgress.Minimum,
+				this._interruptedProgress.Maximum,
+				this._interruptedProgress.Value);
+		}
+
+		/// <summary>
+		/// Increments the progress indicator by the specified value. During marquee mode an interrupted
+		/// progress is incremented instead.
 		/// </summary>
 		/// <param name="increment">the amount by which to increment the progress indicator.</param>
 		public void IncrementProgress(uint increment = 1)
 		{
 			DbC.Assert(this, this.IsApplicable, "Progress needs to be enabled to be increased!");
+
+			// Value is the marquee speed now, so the interrupted progress advances instead.
+			if(this.CanResumeProgress)
+			{
+				this._interruptedProgress = this._interruptedProgress.Increment(increment);
+				return;
+			}
 
 			// The result is capped at Max. For example, with Value 95, Max 100 and an increment of
 			// 10, the result is 100.
@@ -208,6 +334,14 @@
 		{
 			DbC.Assert(this, this.IsApplicable, "Progress needs to be enabled to be set!");
 
+			// As in IncrementProgress, the marquee speed is left alone. The value is limited to the
+			// range of the interrupted progress.
+			if(this.CanResumeProgress)
+			{
+				this._interruptedProgress = this._interruptedProgress.MoveTo(value);
+				return;
+			}
+
 			// Clamps into [Min, Max]. For example, with a range of 10 to 50, 5 gives 10 and 70
 			// gives 50.
 			this.Value = Math.Max(this.Min, Math.Min(value, this.Max));
@@ -218,7 +352,10 @@
 		/// </summary>
 		public void DisableProgress()
 		{
-			// Only the applicable flag changes; Value, Min and Max are kept.
+			// An interrupted progress ends here as well, so a later marquee cannot resume it.
+			this._interruptedProgress = null;
+
+			// Value, Min and Max are kept.
 			this.IsApplicable = false;
 		}
 
